The expected texts in the tool executor tests are hard to read and built in two ways. The describe test spells its layout inside one interpolated string full of line-break placeholders and doubled braces. The query test does the same for its metadata, then takes the payload from a serializer call. Setup and text comparison are repeated from test to test as well. Make each expected layout readable as the text a tool returns, and state the shared setup and comparison once. Every check must stay as strict as today, on any platform's line endings.

The tests here compare the text of a tool result with an exact string, and that exactness is their value: line breaks, indentation and the order of the metadata are all part of what is pinned. The trouble is how the strings are written. In the query test the expected text is a single interpolated string with six Environment.NewLine holes and an escaped "w", closed by a hole for the payload. In the describe test it is another single line with four such holes, where every literal brace is doubled. Reading either one means expanding it mentally.

The two tests also disagree on where the indented JSON comes from. The describe test writes it out by hand, two spaces per level. The query test parses the body and runs it through JsonSerializer with WriteIndented set, then splices the outcome in. That second route hides what the reader most wants to see, namely that the whole body follows the response line, statusCode included. It also derives the expected value with a serializer, which is probably the same kind of call that produces the actual value, so the assertion says less on its face than it could.

Around that sits smaller repetition. The query, describe and aggregate tests each build their executor with HttpStatusCode.OK, although for them the status is just the ordinary successful case and the body is the only interesting input. Each of them also wraps the result in Text and passes it to Assert.Equal as the second argument. None of this is wrong, but it is noise in front of the one thing that differs.

For the layouts I prefer multi-line raw string literals, since the tests already use raw strings for their bodies and the braces and quotes then need no escaping at all. The one catch is that such a literal carries whatever line endings the source was saved with, while the present expectations use Environment.NewLine. A checkout with plain line feeds on Windows would otherwise turn a correct result into a failure. Calling ReplaceLineEndings on the expected text brings it to the platform's line break, which is exactly what the interpolated strings ask for today.

That normalization belongs in one place, so I put it in a small AssertText helper next to Text. It touches the expected side only. Normalizing the actual text too would be easy and would look symmetrical, but it would let a result with mixed or foreign line endings pass, and the present comparison rejects that. The helper still goes through Text, so the demand for exactly one content block, and for that block to be text, holds for every caller as before.

A helper that joins an array of lines with Environment.NewLine would be another way to do it. It would get rid of the holes, but every line would remain a quoted C# string with escaped inner quotes, so the JSON would still not look like JSON. Keeping the serializer call and sharing it between the two tests would be shorter, yet it would replace the hand-written layout in the describe test with a computed one, and I do not want to lose that independent statement of the two-space indentation.

The describe test makes a good check of equivalence. Its body is {"response":{"truncated":false}}. Today the expected string expands to five lines: an opening brace, "response": { at two spaces, "truncated": false at four, a closing brace at two, and a closing brace at the margin. With the raw literal the common indentation is stripped according to the closing quotes, and the same five lines remain with no break after the last. On Linux the four breaks are line feeds in both forms, and on Windows they are carriage return plus line feed in both.

For the query test the body holds statusCode "200" and a response with truncated true, one warning "w" and empty rows. The present expression gives the truncated line, the warnings heading, three lines for the array, the response heading and then ten lines of indented payload, sixteen in all. The literal has to spell out the same sixteen. The one detail to watch is rows: an empty array is written as [] on its own line by the indented writer, not opened and closed across two, so the literal must say "rows": []. The body variable then has a single use and can go inline.

For the setup, I add Answering, which takes just a body and hands it to Executor with HttpStatusCode.OK. Executor keeps its signature, so a test whose subject is another status can still name that status where it matters. I considered giving Executor an optional status instead, but the parameter order would have to change, and a separate name reads well at the call: an executor answering this body.

The aggregate test moves to the same two helpers. Its expected text is "plain answer", which contains no line break, so normalization leaves it alone and the comparison is the same as now. The remaining checks stay where they are: the query result is not an error, its structured content keeps truncated nested under response, and the plain-text result has no structured content. No new test is needed, since these cases already pin the behaviour; what I want to confirm is that they pass unchanged in meaning, ideally on both kinds of line ending.

@@ -30,6 +30,11 @@
     static SeltavanMcpToolExecutor Executor(HttpStatusCode status, string body) =>
         new(new SeltavanLlmApiClient(new HttpClient(new CannedHandler(status, body)) { BaseAddress = new Uri("http://server/WebApi/") }, "key"));
 
+    /// <summary>
+    /// An executor whose every request succeeds with status 200 and the given body.
+    /// </summary>
+    static SeltavanMcpToolExecutor Answering(string body) => Executor(HttpStatusCode.OK, body);
+
     static readonly Dictionary<string, JsonElement> NoArguments = [];
 
     /// <summary>
@@ -37,21 +42,41 @@
     /// </summary>
     static string Text(CallToolResult result) => ((TextContentBlock)Assert.Single(result.Content)).Text;
 
+    /// <summary>
+    /// Compares the result's text exactly. Only the expected text has its line endings brought to
+    /// the platform's, because a raw string literal carries those of the source file.
+    /// </summary>
+    static void AssertText(string expected, CallToolResult result) =>
+        Assert.Equal(expected.ReplaceLineEndings(), Text(result));
+
     [Fact]
     public async Task QueryResultPutsMetadataAheadOfTheResponse()
     {
-        string body = """{"statusCode":"200","response":{"truncated":true,"warnings":["w"],"rows":[]}}""";
-
-        var result = await Executor(HttpStatusCode.OK, body).QueryAsync(NoArguments, default);
+        var result = await Answering("""{"statusCode":"200","response":{"truncated":true,"warnings":["w"],"rows":[]}}""").QueryAsync(NoArguments, default);
 
         Assert.False(result.IsError);
-        string indented = JsonSerializer.Serialize(JsonDocument.Parse(body).RootElement, new JsonSerializerOptions { WriteIndented = true });
-        // The expected layout is "truncated: true", then "warnings:" with the array indented on
-        // the next lines, then "response:" with the whole body indented, including statusCode, not
-        // just its response field.
-        Assert.Equal(
-            $"truncated: true{Environment.NewLine}warnings:{Environment.NewLine}[{Environment.NewLine}  \"w\"{Environment.NewLine}]{Environment.NewLine}response:{Environment.NewLine}{indented}",
-            Text(result));
+        // The "response:" line is followed by the whole body, including statusCode, not just its
+        // response field.
+        AssertText(
+            """
+            truncated: true
+            warnings:
+            [
+              "w"
+            ]
+            response:
+            {
+              "statusCode": "200",
+              "response": {
+                "truncated": true,
+                "warnings": [
+                  "w"
+                ],
+                "rows": []
+              }
+            }
+            """,
+            result);
         // The structured content keeps the body's own shape, with truncated still nested under
         // response.
         Assert.True(result.StructuredContent!.Value.GetProperty("response").GetProperty("truncated").GetBoolean());
@@ -61,19 +86,27 @@
     public async Task DescribeResultIsThePlainIndentedPayload()
     {
         // Only Query, Aggregate and OpenView lift metadata; a describe result stays the plain payload.
-        var result = await Executor(HttpStatusCode.OK, """{"response":{"truncated":false}}""").DescribeSchemaAsync(NoArguments, default);
+        var result = await Answering("""{"response":{"truncated":false}}""").DescribeSchemaAsync(NoArguments, default);
 
         // The expected text is the body re-serialized with two-space indentation and nothing
         // placed ahead of it.
-        Assert.Equal($"{{{Environment.NewLine}  \"response\": {{{Environment.NewLine}    \"truncated\": false{Environment.NewLine}  }}{Environment.NewLine}}}", Text(result));
+        AssertText(
+            """
+            {
+              "response": {
+                "truncated": false
+              }
+            }
+            """,
+            result);
     }
 
     [Fact]
     public async Task NonJsonBodyIsPassedAsText()
     {
-        var result = await Executor(HttpStatusCode.OK, "plain answer").AggregateAsync(NoArguments, default);
+        var result = await Answering("plain answer").AggregateAsync(NoArguments, default);
 
-        Assert.Equal("plain answer", Text(result));
+        AssertText("plain answer", result);
         // Non-JSON text is passed through unchanged, and no structured content is attached.
         Assert.Null(result.StructuredContent);
     }
